A raw operation number that matches no DeploymentOperation member, such as 21, can be cast silently into a value with no name. Event handling code needs a way to turn a raw number into a named operation, with unknown numbers coming back as Invalid. Plain casts must behave as before.

DeploymentOperation is an enum over uint whose numbers run from 0 to 32 with a hole at 21. C# does not check a cast from uint to an enum, so (DeploymentOperation)21 succeeds and yields a value that equals no member and prints as "21". The summary already warns about this, but nothing beside the enum helps a caller deal with it. The raw numbers probably come from system events, where a newer Windows release could also send something above 32.

The enum already has Invalid at 0, which is the natural answer for a number it does not know. I want one lookup next to the enum that returns the matching member or Invalid. A range test of 0 to 32 would let 21 through, and adding a special case for 21 would leave two facts to maintain by hand. Enum.IsDefined asks the enum itself, so the hole is covered, and a member added later is recognised without touching the lookup. Throwing would be harsher than needed, since an unfamiliar operation is no fault of the code that receives it.

With a cast, 32 gives RegisterPackageOnLogonForUserOperation, and the lookup gives the same. For 21 the cast gives the nameless value, while the lookup gives Invalid; 33 goes the same way. Enum.IsDefined throws if the boxed integer type differs from the enum's underlying type, so the parameter has to be uint, not int. A raw 0 also returns Invalid, so the result alone cannot separate a reported 0 from an unknown number; a caller who cares still holds the raw number.

No member changes its name or value, and existing casts keep their results. The enum summary should point to the lookup, and the file's opening comment should mention it. A test should pin 0, 21, 32, 33 and uint.MaxValue, and check that every declared member comes back unchanged from its own number.

@@ -1,7 +1,8 @@
 /*
  * Declares enums for deployment operations, deployment option flags, SID name-use kinds and target
- * platforms, plus IKnownEventSource with Start and Stop. DeploymentOperation and DeploymentOptions
- * give every member an explicit value, so their numbers do not depend on member order.
+ * platforms, a lookup from raw numbers to deployment operations, and IKnownEventSource with Start
+ * and Stop. DeploymentOperation and DeploymentOptions give every member an explicit value, so their
+ * numbers do not depend on member order.
  */
 using Evritra.VantageService.StateMachine;
 using Evritra.VantageService.Utilities;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Values run from 0 to 32 with 21 absent, so casting 21 gives a value with no name.
+    /// DeploymentOperationLookup.FromNumber gives Invalid for such numbers instead.
     /// </summary>
     internal enum DeploymentOperation : uint
     {
@@ -48,6 +50,22 @@
         AddFromAppInstallerOperation = 30,
         UpdateUsingAppInstallerOperation = 31,
         RegisterPackageOnLogonForUserOperation = 32
+    }
+
+    /// <summary>
+    /// Turns raw operation numbers into DeploymentOperation members.
+    /// </summary>
+    internal static class DeploymentOperationLookup
+    {
+        /// <summary>
+        /// Returns the member with the given number, or Invalid when no member has it, as for 21.
+        /// </summary>
+        internal static DeploymentOperation FromNumber(uint number)
+        {
+            return Enum.IsDefined(typeof(DeploymentOperation), number)
+                ? (DeploymentOperation)number
+                : DeploymentOperation.Invalid;
+        }
     }
 
     /// <summary>
